When the service domain is lost during an export, the engine binds and initializes a fresh exporter, then still ends the export with an application error asking the user to retry. For long or unattended exports that means failing over something a second attempt would probably survive. Let callers set an additional parameter named "ServiceLostRestarts", giving how many times one export may be started again with the same arguments before that error is raised. Each new attempt may raise the started event again. Without the parameter, behaviour stays as it is, and a cancelled export must never be restarted.

When the domain goes away while m_isExporting is true, OnServiceDomainLost already does most of the work a retry needs: it calls BindExporter, then Initialize with the stored configuration. It then raises OnExportEnded with ExportResult.ApplicationError and the text "The export could not be done. Please retry again." So a working, initialized exporter is ready, and the engine hands the last step back to whoever is listening. The only thing it lacks is what was asked for, because BeginExport passes the range, path, watermark choice and format straight to the exporter and keeps none of them.

The natural way in for an option is ConfigureAdditionalParameter, which takes a name and a value and currently has an empty body. Using it means the contract stays as it is and no caller has to compile against anything new. A dedicated property on the engine would be less useful, since code that holds the engine through IExporterEngine could not reach it without a cast. Other names keep being ignored, exactly as every name is now.

To repeat the start, I keep a delegate that calls BeginExport on the exporter field with the requested arguments. It reads the field when it runs, not when it is created, so after a rebind it reaches the replacement and not the lost instance. I copy the start and end times out of the range first, so a caller that reuses its range object cannot shift a later attempt. Four or five separate fields would do the same job, but one delegate means the first start and every restart go through the same call.

The count is per export. BeginExport sets the remaining number from the configured one, and each restart takes one away before starting. Doing it in that order matters if the domain is lost again during the start itself: the nested loss then sees the reduced count and cannot loop forever. It also means a parameter changed in the middle of an export only applies from the next BeginExport.

Take a value of 2 and an export that loses its domain three times. Today the first loss ends it with the application error. With the change, the first loss leaves 1 restart and starts again, the second leaves 0 and starts again, and the third finds none left and raises the same error with the same text. With the parameter never set, the count is 0, the first loss skips the restart, and the outcome is the one callers get now. A negative value behaves like 0, because the check is for more than zero.

Cancellation needs its own care. CancelExport clears m_isExporting, but a started event that arrives late can set it again, and a domain loss after that would bring a cancelled export back to life. Setting the remaining count to zero on cancel closes that off: such a loss can at most end in the error, as it can today. This also means the delegate is never called before BeginExport has assigned it, since the count is only above zero after that.

Some effects will be noticed by anyone who opts in. Every restart probably produces another started event, and statistics probably begin again from the start. The new attempt uses the same file path, so how the exporter treats a partial file left by the lost one still has to be checked. A value that cannot be converted to an integer throws from ConfigureAdditionalParameter, which I prefer to silently ignoring a mistyped setting. If the restart itself throws, the exception leaves the handler, just as one from BindExporter or Initialize does now.

Tests should pin down the default case with one loss and one error, the value 2 case with two repeated starts carrying identical arguments before the error, and a fresh BeginExport getting its full count back. Another should cancel, raise a late started event, lose the domain, and confirm that no new start happens. The class summary also says a lost domain always ends the export, so it has to describe the restarts as well.

@@ -3,9 +3,10 @@
  * contract. Begin, cancel and initialize calls are passed on to that exporter, and its started,
  * ended and statistics events are raised again as this engine's own. The constructor binds an
  * exporter. Initialize must then run before BeginExport so the exporter has the stream, adapter
- * and name. An m_isExporting flag decides whether a lost service domain ends the current export
- * with an application error, after a new exporter is bound and initialized. Dispose unhooks every
- * handler and releases the service.
+ * and name. If the service domain is lost while the m_isExporting flag is set, a new exporter is
+ * bound and initialized; the export is then started again while restarts allowed through
+ * ConfigureAdditionalParameter remain, and otherwise ends with an application error. Dispose
+ * unhooks every handler and releases the service.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         /// </summary>
         private IExportConfiguration m_exportConfiguration;
 
+        /// <summary>
+        /// Additional parameter: how often one export may be started again after a domain loss.
+        /// </summary>
+        private const string ServiceLostRestartsParameter = "ServiceLostRestarts";
+
+        /// <summary>
+        /// Zero unless configured, so by default a lost domain ends the export at once.
+        /// </summary>
+        private int m_maxRestarts;
+
+        /// <summary>
+        /// Restarts left for the current export; above zero only after BeginExport has run.
+        /// </summary>
+        private int m_remainingRestarts;
+
+        /// <summary>
+        /// Starts the last requested export on whichever exporter is bound when it is called.
+        /// </summary>
+        private Action m_startExport;
+
         private Dictionary<ExportFormat, ExportRule> m_exportRules;
 
         public Dictionary<ExportFormat, ExportRule> ExportRules
@@ -145,11 +166,20 @@
             // reported as a failed export.
             m_isExporting = true;
 
-            m_omnicastExporter.BeginExport(range.StartTime, range.EndTime, filePath, includeWatermark, format);
+            // The times are copied so a later change to the range cannot alter a restart.
+            var startTime = range.StartTime;
+            var endTime = range.EndTime;
+            m_startExport = () => m_omnicastExporter.BeginExport(startTime, endTime, filePath, includeWatermark, format);
+            m_remainingRestarts = m_maxRestarts;
+
+            m_startExport();
         }
 
         public void CancelExport(bool deleteExportFiles)
         {
+            // A late started event can set m_isExporting again; this keeps a domain loss after it
+            // from restarting the cancelled export.
+            m_remainingRestarts = 0;
             m_isExporting = false;
             
             m_omnicastExporter.CancelExport(deleteExportFiles);
@@ -157,7 +187,9 @@
 
         public void ConfigureAdditionalParameter(string name, object value)
         {
-
+            // Applied by the next BeginExport; any other name is ignored.
+            if (name == ServiceLostRestartsParameter)
+                m_maxRestarts = Convert.ToInt32(value);
         }
 
         public void Initialize(IExportConfiguration exportConfiguration)
@@ -189,10 +221,18 @@
             // When no export is running, the loss is ignored and the current exporter stays bound.
             if (m_isExporting)
             {
-                // The lost exporter is unhooked and released before the error ending below, so it
-                // can raise no further events; a new one, initialized like it, serves a retry.
+                // The lost exporter is unhooked and released first, so it can raise no further
+                // events; a new one, initialized like it, serves the restart or a caller's retry.
                 BindExporter();
                 Initialize(m_exportConfiguration);
+
+                if (m_remainingRestarts > 0)
+                {
+                    // Counted before the start, so a domain loss during it cannot repeat forever.
+                    m_remainingRestarts--;
+                    m_startExport();
+                    return;
+                }
 
                 // Sent with this engine as sender; it also clears m_isExporting for the retry.
                 OnExportEnded(this, new ExportEndedEventArgs(ExportResult.ApplicationError, "The export could not be done. Please retry again."));
